The period dialog only lets the user set its two dates one at a time. The usual reporting periods have to be worked out and entered by hand, which is slow and invites off-by-one month ends. Users should be able to pick a common period in one step: month, quarter or year to date, or the previous full month, quarter or year. Both dates get filled, and the "c даты введения процедуры" box is cleared. Dates changed afterwards must no longer be presented as a ready-made period. The layout without date boxes must not offer the choice, and the dates shown on opening stay as they are.

The period row of this dialog holds exactly two masked boxes, each with its own small date picker, and nothing that treats the two dates as one thing. Whoever wants last month has to know which day that month ended on, enter the first date, then enter the second. The arithmetic is trivial for a machine and easy to get wrong for a person, especially around February and around the turn of the year.

The presets that callers pass do not remove that need. One of them builds the settings for a report from an optional start and end, and it has a path where the start becomes default and the end becomes the current moment. In that case the user probably faces an empty start box and has to fill it before anything can go on. A preset is also fixed before the dialog opens, so it cannot serve a user who changes their mind once inside.

I want a drop-down list right under the two dates, with a neutral first entry and six periods. Three run from the start of the current month, quarter or year up to today, and three cover the previous full month, quarter or year. I end the running periods today rather than on the last day of the month. A history or a transaction report has nothing to show for days that have not come yet, and I do not want to depend on how the date validation treats future dates.

Another route would be to add more FormSettings presets and let callers choose among them. That moves the decision to the wrong side: the caller does not know which month the user is after, and every caller would have to change. Six separate buttons would also work, but they would crowd a small dialog, while a list takes one row and can also show which period is currently applied.

Filling the dates should go through the same text boxes the user types into. Each assignment that changes the text raises mtb_TextChanged, which calls ValidatePeriods, so the new dates pass the same check as typed ones and no second validation path appears. Between the two assignments the new start may briefly sit after the old end. That does not matter, because the later change validates the final pair. If the end text happens to be unchanged, the start's own change has already been checked against the final end.

The list must not claim something untrue. If a user picks the previous month and then alters a digit, the entry has to fall back to the neutral one. The natural place is mtb_TextChanged, since any change to either box arrives there, including text probably written by the date pickers. The same handler also fires while a chosen period is being filled in, so I put the selection back after both dates are written. That spares me a flag field whose only job would be to silence the handler.

This works only if resetting the list from code does not count as a choice. SelectionChangeCommitted is raised for user actions and not when SelectedIndex is assigned, so I listen to that event rather than SelectedIndexChanged. With SelectedIndexChanged, every restore of the selection would fill the dates once more. Picking the neutral entry by hand simply returns and leaves the dates alone.

The implementation-date checkbox needs thought as well. Its caption says the period starts from the date the procedure was introduced, and its handler probably locks the start box while it is ticked. A chosen period replaces the start date, so a tick left in place would be wrong, and the box might stay locked on a date the caption does not describe. I clear the checkbox before writing the dates. Ticking it afterwards probably writes a new start date, and that returns the list to the neutral entry by the same route as typing.

Take 15 May 2024 as today. At present, getting the previous month means entering 01.04.2024 and 30.04.2024 separately. With the list, one choice gives monthStart as 1 May; a month earlier is 1 April and a day earlier is 30 April, so the boxes receive exactly those two dates. The previous quarter comes out as 1 January to 31 March, because (5 - 1) / 3 * 3 + 1 is 4 in integer arithmetic and the current quarter therefore starts in April.

January is the case people get wrong. On 10 January 2025 the previous month has to be 1 to 31 December 2024, and the previous quarter 1 October to 31 December 2024. Subtracting from a real DateTime at the first of the month, quarter or year crosses the year boundary without a special branch, and leap years follow from AddDays(-1) in the same way. On the first day of a month, month to date has equal start and end dates. I expect the range check to accept a one-day period, but this still has to be checked.

The text goes into the boxes with the short date format of the current culture. For the Russian culture this dialog is evidently written for, that gives two-digit day and month and a four-digit year, which suits masked boxes. I do not try to change how the dialog handles cultures here; that would be a separate decision affecting dates that have nothing to do with this list.

One layout hides the two date boxes, both pickers and the captions beside them. The list must disappear there too, otherwise a user could fill dates they cannot see. In the remaining layouts it stays visible. SetStrings only puts the list on its neutral entry at the end, so opening the dialog gives the caller's dates just as before, with nothing preselected over them.

The table needs an eighth row, and the implementation checkbox, the creditor caption and the three creditor checkboxes each move down by one. Spanning six columns lines the list up with the date row above. I give it TabIndex 4, straight after the end picker at 3, and attach Modal_KeyUp so that Esc in the list behaves as it does in other controls that use that handler. The table panel places its cells itself, so the recorded Location values of the shifted controls can stay.

A test should pin down the date calculation with a fixed today: a mid-quarter date, a January date, 1 March in both a leap and a common year, and the first day of a quarter. Passing today as an argument instead of reading the clock inside the calculation makes that practical, though the method is private and a test would need some way in. On the form itself I would check that choosing a period clears the checkbox and keeps the chosen entry selected, that changing one digit returns the list to the neutral entry, and that the layout without date boxes does not show the list.

@@ -81,6 +81,21 @@
 
             private CheckBoxStates checkBoxStates;
         }
+
+        /// <summary>
+        /// Ready-made periods offered in cmbQuickPeriod. The order must match the order of the list
+        /// items, because the selected index is cast to this type.
+        /// </summary>
+        private enum QuickPeriod
+        {
+            Custom = 0,
+            FromMonthStart,
+            PreviousMonth,
+            FromQuarterStart,
+            PreviousQuarter,
+            FromYearStart,
+            PreviousYear
+        }
         #endregion
 
         private FormSettings GetSettings => settings;
@@ -215,6 +230,7 @@
                 chkImplementationDate.Visible = false;
                 lblFrom.Visible = false;
                 lblTo.Visible = false;
+                cmbQuickPeriod.Visible = false;
                 dpEndPeriod.Visible = false;
                 dpStartPeriod.Visible = false;
                 mtbEndPeriod.Visible = false;
@@ -246,6 +262,63 @@
             {
                 CancelButton = null;
             }
+            // The dialog always opens with the dates of the preset, not with a ready-made period.
+            cmbQuickPeriod.SelectedIndex = (int)QuickPeriod.Custom;
+        }
+
+        /// <summary>
+        /// Periods counted from the start of a month, quarter or year end on the given day; the
+        /// previous ones cover the whole month, quarter or year.
+        /// </summary>
+        private static void GetQuickPeriodDates(QuickPeriod period, DateTime today, out DateTime startDate, out DateTime endDate)
+        {
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            DateTime quarterStart = new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
+            DateTime yearStart = new DateTime(today.Year, 1, 1);
+            switch (period)
+            {
+                case QuickPeriod.FromMonthStart:
+                    startDate = monthStart;
+                    endDate = today;
+                    break;
+                case QuickPeriod.PreviousMonth:
+                    startDate = monthStart.AddMonths(-1);
+                    endDate = monthStart.AddDays(-1);
+                    break;
+                case QuickPeriod.FromQuarterStart:
+                    startDate = quarterStart;
+                    endDate = today;
+                    break;
+                case QuickPeriod.PreviousQuarter:
+                    startDate = quarterStart.AddMonths(-3);
+                    endDate = quarterStart.AddDays(-1);
+                    break;
+                case QuickPeriod.FromYearStart:
+                    startDate = yearStart;
+                    endDate = today;
+                    break;
+                case QuickPeriod.PreviousYear:
+                    startDate = yearStart.AddYears(-1);
+                    endDate = yearStart.AddDays(-1);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(period));
+            }
+        }
+
+        /// <summary>
+        /// Fills both date boxes with the chosen period. Validation runs through TextChanged, as it
+        /// does for typed dates.
+        /// </summary>
+        private void ApplyQuickPeriod(QuickPeriod period)
+        {
+            GetQuickPeriodDates(period, DateTime.Today, out DateTime startDate, out DateTime endDate);
+            // The start date no longer comes from the procedure, so the checkbox must not say so.
+            chkImplementationDate.Checked = false;
+            mtbStartPeriod.Text = startDate.ToString("d");
+            mtbEndPeriod.Text = endDate.ToString("d");
+            // mtb_TextChanged has reset the list while the boxes were being filled.
+            cmbQuickPeriod.SelectedIndex = (int)period;
         }
         #endregion
 
@@ -273,6 +346,20 @@
         private void mtb_TextChanged(object sender, EventArgs e)
         {
             ValidatePeriods();
+            // Changed dates no longer match the ready-made period; ApplyQuickPeriod restores the
+            // selection after it has filled both boxes.
+            cmbQuickPeriod.SelectedIndex = (int)QuickPeriod.Custom;
+        }
+
+        //Ready-made period list. The event is raised only by the user's choice, not by setting SelectedIndex
+        private void cmbQuickPeriod_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            QuickPeriod period = (QuickPeriod)cmbQuickPeriod.SelectedIndex;
+            if (period == QuickPeriod.Custom)
+            {
+                return;
+            }
+            ApplyQuickPeriod(period);
         }
 
         //Period checkbox
@@ -345,6 +432,7 @@
         private MaskedTextBox mtbEndPeriod;
         private DatePicker dpEndPeriod;
         private ToolTip toolTip;
+        private ComboBox cmbQuickPeriod;
         private CheckBox chkImplementationDate;
         private Label lblCreditor;
         private CheckBox cbInn;
@@ -378,6 +466,7 @@
             this.lblTo = new Label();
             this.mtbEndPeriod = new MaskedTextBox();
             this.dpEndPeriod = new DatePicker();
+            this.cmbQuickPeriod = new ComboBox();
             this.chkImplementationDate = new CheckBox();
             this.lblCreditor = new Label();
             this.cbInn = new CheckBox();
@@ -430,15 +519,17 @@
             this.tlpPeriod.Controls.Add(this.lblTo, 3, 1);
             this.tlpPeriod.Controls.Add(this.mtbEndPeriod, 4, 1);
             this.tlpPeriod.Controls.Add(this.dpEndPeriod, 5, 1);
-            this.tlpPeriod.Controls.Add(this.chkImplementationDate, 0, 2);
-            this.tlpPeriod.Controls.Add(this.lblCreditor, 0, 3);
-            this.tlpPeriod.Controls.Add(this.cbInn, 0, 4);
-            this.tlpPeriod.Controls.Add(this.cbBankDetails, 0, 6);
-            this.tlpPeriod.Controls.Add(this.cbOgrn, 0, 5);
+            this.tlpPeriod.Controls.Add(this.cmbQuickPeriod, 0, 2);
+            this.tlpPeriod.Controls.Add(this.chkImplementationDate, 0, 3);
+            this.tlpPeriod.Controls.Add(this.lblCreditor, 0, 4);
+            this.tlpPeriod.Controls.Add(this.cbInn, 0, 5);
+            this.tlpPeriod.Controls.Add(this.cbBankDetails, 0, 7);
+            this.tlpPeriod.Controls.Add(this.cbOgrn, 0, 6);
             this.tlpPeriod.Dock = DockStyle.Fill;
             this.tlpPeriod.Location = new Point(3, 3);
             this.tlpPeriod.Name = "tlpPeriod";
-            this.tlpPeriod.RowCount = 7;
+            this.tlpPeriod.RowCount = 8;
+            this.tlpPeriod.RowStyles.Add(new RowStyle());
             this.tlpPeriod.RowStyles.Add(new RowStyle());
             this.tlpPeriod.RowStyles.Add(new RowStyle());
             this.tlpPeriod.RowStyles.Add(new RowStyle());
@@ -525,6 +616,27 @@
             this.dpEndPeriod.Name = "dpEndPeriod";
             this.dpEndPeriod.Size = new Size(16, 16);
             this.dpEndPeriod.TabIndex = 3;
+            // 
+            // cmbQuickPeriod
+            // 
+            this.tlpPeriod.SetColumnSpan(this.cmbQuickPeriod, 6);
+            this.cmbQuickPeriod.Dock = DockStyle.Fill;
+            this.cmbQuickPeriod.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbQuickPeriod.FormattingEnabled = true;
+            this.cmbQuickPeriod.Items.AddRange(new object[] {
+            "Произвольный период",
+            "С начала месяца",
+            "Прошлый месяц",
+            "С начала квартала",
+            "Прошлый квартал",
+            "С начала года",
+            "Прошлый год"});
+            this.cmbQuickPeriod.Location = new Point(3, 49);
+            this.cmbQuickPeriod.Name = "cmbQuickPeriod";
+            this.cmbQuickPeriod.Size = new Size(293, 21);
+            this.cmbQuickPeriod.TabIndex = 4;
+            this.cmbQuickPeriod.SelectionChangeCommitted += new EventHandler(this.cmbQuickPeriod_SelectionChangeCommitted);
+            this.cmbQuickPeriod.KeyUp += new KeyEventHandler(this.Modal_KeyUp);
             // 
             // chkImplementationDate
             //
